The AI swap test says that after the exchange the player must still hold 12 distinct cards, but it never checks that they are distinct. It only counts them. A swap that takes the same field card twice in place of two different hand cards still adds up to twelve and passes. It also passes if the result lists any card twice. The test should fail whenever a card is given or taken more than once. It should also cover a joker table where the hand holds the red joker and the field holds the black one.

The swap test has one job: to hold `ai.Swap()` to the exchange rule. The front half of the returned list comes from the hand and the back half from the field, the halves are equal in size, and the resulting hand is twelve distinct cards. The first two parts are checked. `Assert.Equal(0, swap.Count % 2)` covers the equal halves, and the two `Assert.All` calls check that each given card is in `held` and each taken card is in `gm.fieldCards`. The last check is the one that goes wrong. Its comment promises "12 distinct cards", but the line only asserts that `held.Except(swap.Take(half)).Concat(swap.Skip(half)).Count()` equals 12.

`Except` is a set operation, so the hand side of that expression is distinct. `Concat` is not, and `Count()` counts whatever it gets, repeats included. The membership checks cannot catch a repeat either, because `Assert.Contains` is satisfied every time the same card shows up.

Take a swap of D0, D1, D3, D3 on the first row. The given half, D0 and D1, is in the hand. The taken half, D3 and D3, is in the field. The hand minus the given cards has ten cards, and adding two makes twelve, so the test passes, yet the new hand really holds eleven different cards.

A repeat in the given half is already caught, by accident. Given D0, D0 and taken D3, K6, `Except` removes D0 only once, which leaves eleven. Eleven plus two makes thirteen, and the count assertion fails. So the gap is on the taken side and in the swap list as a whole.

I want two checks. The first is that the swap list itself has no repeats: `swap.Distinct().Count()` must equal `swap.Count`. This names the fault directly, since no card is ever meant to be exchanged twice. The second applies to the final hand. I keep the existing count of twelve and add that the hand still has twelve cards after `Distinct()`. The resulting hand goes into a local list, so both assertions read the same sequence.

I keep the old count assertion rather than folding it into the distinct one. It still says something on its own: if the halves line up with the wrong sources in some future change, the plain count can fail on its own. Dropping it would loosen the test.

For the D0, D1, D3, D3 swap the new lines fail twice. The swap list has 3 distinct cards against 4 entries, and the final hand has 11 distinct cards against 12. A correct swap such as D0, D1, D3, P12 gives 4 and 4, then 12 and 12, and passes as before. I also fix the comment so it says why the count runs after `Distinct`. Otherwise the next reader will take the bare count at its word, as the current line does.

`Distinct` relies on card equality. Within a row the hand and field never share a suit and number, and `Hand` probably creates fresh `Card` objects, so reference and value equality agree here. I also want the joker case from the other side. The existing joker row has B in hand and R on the field. A new row puts R in the hand and B on the field, with otherwise the same cards, so a swap that mishandles whichever joker the player already holds is exercised too. The theory had no summary, like its neighbours, so I add one that states what the rows cover and what the checks demand. That puts the distinctness promise where a reader of the attributes sees it.

@@ -230,9 +230,16 @@
 		Assert.Equal(48, ai.GetAIScore());
 	}
 
+	/// <summary>
+	/// A weak hand of twelve faces a stronger field: four plain cards without jokers, six with
+	/// them. The jokers sit on either side in turn, B in hand and R on the field, then the other
+	/// way round. Whatever the AI chooses, no card may be exchanged twice, and the hand it ends
+	/// with must be twelve different cards.
+	/// </summary>
 	[Theory]
 	[InlineData(false, "D0 D1 D2 K3 K4 K5 H6 H7 H8 P9 P10 P11", "D3 K6 H9 P12")]
 	[InlineData(true, "D0 D1 D2 K3 K4 K5 H6 H7 H8 P9 B P11", "D3 K6 H9 P12 R P1")]
+	[InlineData(true, "D0 D1 D2 K3 K4 K5 H6 H7 H8 P9 R P11", "D3 K6 H9 P12 B P1")]
 	public void Swap_keeps_twelve_of_hand_and_field(bool joker, string hand, string field)
 	{
 		GameManager gm = Table(joker);
@@ -245,11 +252,17 @@
 		List<Card> swap = ai.Swap();
 		int half = swap.Count / 2;
 		Assert.Equal(0, swap.Count % 2);
+		// No card may be given or taken twice. The membership checks below accept a repeated
+		// card, so the swap itself must hold each card once.
+		Assert.Equal(swap.Count, swap.Distinct().Count());
 		Assert.All(swap.Take(half), c => Assert.Contains(c, held));
 		Assert.All(swap.Skip(half), c => Assert.Contains(c, gm.fieldCards));
 		// Taking away the given cards and adding the taken ones must still leave 12 distinct
-		// cards.
-		Assert.Equal(12, held.Except(swap.Take(half)).Concat(swap.Skip(half)).Count());
+		// cards. Concat keeps repeats, so the hand is counted once as it is and once after
+		// Distinct: taking one field card twice for two hand cards still counts 12 but holds 11.
+		List<Card> kept = held.Except(swap.Take(half)).Concat(swap.Skip(half)).ToList();
+		Assert.Equal(12, kept.Count);
+		Assert.Equal(12, kept.Distinct().Count());
 	}
 
 	[Theory]
